When a distributor's reference data is incomplete, the program says almost nothing useful. A capillar OD without a height row, or an association naming an unknown joint, fails with a generic missing-key error that does not identify the distributor. Unknown capillar codes, distributors with no association and unknown fed-lines counts pass in complete silence. Whoever maintains the stock data needs to learn which distributor and which code or value is at fault. The failures should name them, and the silent cases should leave a warning. Results and exception types must stay as they are today.

This class meets gaps in its reference data in five ways, and none of them is easy to diagnose. Two end in a bare dictionary indexer, distribHeights[ODcapillar] in the constructor and joints[jointCode] in SetSupportedCapillars. The other three are quiet: a capillar code absent from capillars is passed over, a StockCode absent from jointsAssoc does nothing, and GetHeightFromFedLines returns 0 for a count it does not know. The cause is the same throughout: at the point where the lookup misses, the code knows the distributor and the key, and discards both.

The constructor matters most. Distributors are created one by one with a yield return while the stock is read, so a single bad row stops the whole sequence. The exception from the indexer at best mentions the number that was sought, never the article. I replace the indexer with TryGetValue and throw the same KeyNotFoundException, with a message that carries StockCode and the OD. Any handler that catches that type today still catches it.

Because the match is on an exact double, the likeliest confusing case is a value that looks right and is not. I therefore print the OD with the R format. With an ODcapillar of 4.760000000000001 and a table keyed by 4.76, default formatting on the older framework would show 4.76, and the message would seem to contradict the table. I considered matching with a tolerance, but that would change which distributors load, and this work is only about explaining failures.

For the quiet cases I use System.Diagnostics.Trace. It is in the standard library, needs no logger passed into the constructor, and adds no field to a class marked Serializable. Throwing instead would be louder, but callers get a 0 or an empty collection today and may rely on it. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so here as it is the usual project default, but it is worth checking along with which listeners are attached.

GetHeightFromFedLines keeps its result. For a distributor whose heights cover 2, 4 and 6 lines, asking for 7 returns 0 now and returns 0 afterwards, but it also leaves a warning with the stock code and the count 7. A stored height of zero still returns 0 without a warning, so the log can separate two situations that the return value cannot. The cost is repetition: if a calculation asks for the same missing count many times, each request is traced. I accept that rather than keep state about what has already been reported.

In SetSupportedCapillars I gather the skipped codes and write one warning per distributor, since a line per code could swamp the log when a group of capillars is missing. The association holds pairs of capillar and joint, so one capillar can occur with several joints; collecting the codes in a set names each only once. For pairs (C1, J1), (C9, J1) and (C9, J2) where only C1 is known, SupportedCapillars holds just the C1 item, as it does at present, and the new warning lists C9 once.

The order of checks there has to stay put. The joint is looked up only once the capillar is known, so an unknown joint beside an unknown capillar is still skipped and does not throw. When a joint does fail, the exception names the distributor, the capillar and the joint. In that case the summary of skipped codes is not written, which seems acceptable because the exception is the more urgent news. The comments on these members describe the old silence, so they need to mention the traces.

Tests should attach a trace listener and pin both halves: the unchanged outcomes, and the codes in the text. I would cover the missing OD, the missing joint, a repeated unknown capillar, a StockCode without an association and an unknown count, plus a fully known association that produces no warning at all.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace QuareTro
 {
@@ -45,8 +46,11 @@
             SupportedCapillars = Array.Empty<JointedItem<StockCapillar>>();
 
             // The lookup needs an exact double key equal to ODcapillar. A missing key throws
-            // KeyNotFoundException during construction.
-            this.distribHeights = distribHeights[ODcapillar];
+            // KeyNotFoundException during construction. The OD is printed in round-trip format so
+            // that a near miss shows up in the message.
+            if (!distribHeights.TryGetValue(ODcapillar, out var heights))
+                throw new KeyNotFoundException($"Distributor {StockCode}: no heights found for capillar OD {ODcapillar:R}.");
+            this.distribHeights = heights;
         }
 
         /// <summary>
@@ -57,12 +61,15 @@
 
         /// <summary>
         /// An unknown fed-lines count returns 0 instead of throwing, so callers cannot tell a
-        /// missing entry from a stored zero height.
+        /// missing entry from a stored zero height. Only the missing entry traces a warning.
         /// </summary>
         public double GetHeightFromFedLines(int fedLinesCount)
         {
             if (!distribHeights.TryGetValue(fedLinesCount, out var height))
+            {
+                Trace.TraceWarning($"Distributor {StockCode}: no height found for {fedLinesCount} fed lines, using 0.");
                 return 0;
+            }
             return height;
         }
 
@@ -74,8 +81,9 @@
         }
 
         /// <summary>
-        /// Unknown capillar codes are skipped and unknown joint codes throw. Without a map entry
-        /// for StockCode, SupportedCapillars stays empty.
+        /// Unknown capillar codes are skipped and listed in one traced warning. Unknown joint codes
+        /// throw KeyNotFoundException. Without a map entry for StockCode, SupportedCapillars stays
+        /// empty and a warning is traced.
         /// </summary>
         internal void SetSupportedCapillars(IDictionary<string, StockCapillar> capillars,
                                             IDictionary<string, Joint> joints,
@@ -84,12 +92,26 @@
             if (jointsAssoc.TryGetValue(StockCode, out var suppCapillarsJoints))
             {
                 var tls = new HashSet<JointedItem<StockCapillar>>();
+                var skippedCapillars = new HashSet<string>();
                 foreach (var (capillarStockCode, jointCode) in suppCapillarsJoints)
-                    if (capillars.TryGetValue(capillarStockCode, out var capillar))
-                        tls.Add(new JointedItem<StockCapillar>(capillar, joints[jointCode]));
+                {
+                    if (!capillars.TryGetValue(capillarStockCode, out var capillar))
+                    {
+                        skippedCapillars.Add(capillarStockCode);
+                        continue;
+                    }
+                    if (!joints.TryGetValue(jointCode, out var joint))
+                        throw new KeyNotFoundException($"Distributor {StockCode}: unknown joint {jointCode} for capillar {capillarStockCode}.");
+                    tls.Add(new JointedItem<StockCapillar>(capillar, joint));
+                }
                 tls.TrimExcess();
                 SupportedCapillars = tls;
+
+                if (skippedCapillars.Count > 0)
+                    Trace.TraceWarning($"Distributor {StockCode}: skipped unknown capillars {string.Join(", ", skippedCapillars)}.");
             }
+            else
+                Trace.TraceWarning($"Distributor {StockCode}: no capillar association found.");
         }
     }
 }
